When placeholder illness and sport objects are cleaned out of a case, the search for relations pointing at them is written out twice, once per kind. The two copies must be kept identical by hand, and a divergence would leave relations whose target no longer exists. The rule should stand in one place and cover every placeholder found, with the resulting case unchanged.

Both scans do two jobs at once. When an illness lacks an attribute of type "115", or a sport lacks one of type "163", the object goes into dummyObjects, and straight afterwards the same branch queries _sourceCase.Items for relations whose To equals its Id and copies them into dummyRelations. Only the first job differs between illness and sport. The second is the same query, the same Any check and the same copying loop, with just the loop variable changed. The Any check adds nothing either, because a foreach over an empty sequence does nothing, and it starts the lazy query an extra time.

The relation rule depends only on which objects have been judged to be placeholders, and dummyObjects already holds exactly that once both scans are through. So I let the scans decide about objects only, and collect the relations in a single query afterwards: every CaseObjectRelation in the case whose To matches the Id of any entry in dummyObjects. A helper method called from both branches would also remove the repeated text, but each scan would still have to remember to call it, and a third kind of placeholder could forget. I leave the two scans themselves separate, since merging their type and attribute conditions is a different question and would touch more than the relation rule.

Take an illness with id "301" and no "115" attribute, a sport with id "401" and no "163" attribute, and one relation pointing at each. Today the illness branch adds the first relation and the sport branch the second, so dummyRelations holds both. With the single query dummyObjects holds "301" and "401", and the same two relations match. If the illness does have a "115" attribute, it never enters dummyObjects, and its relation is left alone both before and after.

Two details shift without affecting the result. The relations are gathered in the order they have in the case rather than grouped by placeholder, which should not matter for a list that only says what to remove. And if two placeholders share the id "301", a relation to it is collected twice today but once with the single query; the second removal attempt probably finds nothing anyway. With no placeholders at all, Any on the empty dummyObjects is false for every relation, so nothing is collected. From still plays no part in the match.

Timing needs care, because removal changes the collection being queried. AddRange runs the query to its end on the spot, so it is finished before the first Remove, and the comment on that ordering should mention the relation query too. _sourceCase is a ref parameter and may not be captured by a lambda; the new condition uses only dummyObjects and the relation itself. A test should pin down a case with one placeholder of each kind plus a genuine illness, and check that exactly the placeholders and the relations pointing at them disappear.

@@ -487,18 +487,6 @@
                     if ((erkrankung as CaseObject).CaseAttribute.Where(_ca=>_ca.TypeId == "115").FirstOrDefault() == null)
                     {
                         dummyObjects.Add(erkrankung as CaseObject);
-
-                        // Every relation whose To matches the placeholder's id is collected,
-                        // whatever its From is.
-                        IEnumerable<Object> cr = _sourceCase.Items.Where(_i => _i is CaseObjectRelation && (_i as CaseObjectRelation).To == (erkrankung as CaseObject).Id);
-
-                        if (cr.Any())
-                        {
-                            foreach(Object collection in cr)
-                            {
-                                dummyRelations.Add(collection as CaseObjectRelation);
-                            }
-                        }
                     }
                 }
             }
@@ -515,22 +503,17 @@
                     if ((sport as CaseObject).CaseAttribute.Where(ca=>ca.TypeId == "163").FirstOrDefault() == null)
                     {
                         dummyObjects.Add(sport as CaseObject);
-
-                        IEnumerable<Object> cr = _sourceCase.Items.Where(_i => _i is CaseObjectRelation && (_i as CaseObjectRelation).To == (sport as CaseObject).Id);
-
-                        if (cr.Any())
-                        {
-                            foreach (Object collection in cr)
-                            {
-                                dummyRelations.Add(collection as CaseObjectRelation);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Removal starts only after both scans, so the lazy queries on _sourceCase.Items never
-            // run while that collection is being changed.
+                    }
+                }
+            }
+
+            // Every relation whose To matches the id of a collected placeholder, illness or sport,
+            // is collected here, whatever its From is.
+            dummyRelations.AddRange(_sourceCase.Items.OfType<CaseObjectRelation>()
+                .Where(_r => dummyObjects.Any(_d => _d.Id == _r.To)));
+
+            // Removal starts only after both scans and the relation query, so the lazy queries on
+            // _sourceCase.Items never run while that collection is being changed.
             foreach (CaseObject dummy in dummyObjects)
             {
                 _sourceCase.Items.Remove(dummy);
